The title of a partial comparison shows only the bare file names. Comparing two versions of the same file from different folders is an everyday case, and the title then reads "a.arxml <> a.arxml", so nobody can tell which side is which or tell two such windows apart.

When both files have the same name, the title should also show the folder that tells them apart, using the closest folder that differs. Titles should stay short for deeply nested files. Titles for differently named files, for a missing file and for the same file on both sides should stay as they are, including the star for unsaved changes.

The title is put together from two values, the Name of the left file and the Name of the right file, with an empty string standing in for a missing file. Both go into the text as left, then "<>", then right. FileInfo.Name is only the last part of the path, so everything that says where a file lives is dropped before the title is formed. That is the whole cause of the problem.

For a comparison tool this hurts in a very ordinary situation. Someone compares C:\rel1\ecu\a.arxml with C:\rel2\ecu\a.arxml, and today the inserted text is "a.arxml <> a.arxml". A star for unsaved changes makes it little better: "a.arxml* <> a.arxml" says that the left side is dirty, but not which release the left side is.

The simplest cure is to put the full path in the title. I reject that because a window title or tab has little room, and Autosar files tend to sit deep in project trees. The two paths usually share a long beginning, so the part that matters would probably be cut off first. It would also change every title, including those such as "a.arxml <> b.arxml" that already do their job.

Adding just the parent folder is the next idea, and it fails on the very example above. Both parents are called ecu, so the title would become "ecu\a.arxml <> ecu\a.arxml", longer and no clearer. What helps is the closest folder that differs, so the code has to walk upwards from each file and compare the folder names level by level until two of them disagree.

I therefore list each file's folders starting at the file and going up to the root. The first index at which the two lists differ is the level I want. With the example, the lists are ecu, rel1, C:\ and ecu, rel2, C:\, so index 0 matches and index 1 differs. The label is built from that folder downwards, which gives "rel1\ecu\a.arxml <> rel2\ecu\a.arxml".

Depth needs a limit, or the full-path problem returns by the back door. I show at most two folders in full. If the difference lies further up, only the differing folder is shown, followed by three dots and the file name. For C:\rel1\ecu\config\a.arxml against C:\rel2\ecu\config\a.arxml the difference is at index 2, and the title text is "rel1\...\a.arxml <> rel2\...\a.arxml". Leaving out the middle loses nothing that distinguishes the sides, because the folders between are the same on both.

The root deserves care. DirectoryInfo.Name for a network share may give only the share name, and then two servers with an equally named share would look the same. For the topmost folder, the one without a parent, I take FullName instead. That keeps a drive as C:\ and should keep the server in a share path, so files that differ only in drive or server are still told apart.

Files at different depths work with the same walk. D:\old\a.arxml against D:\old\backup\a.arxml differs at index 0, old against backup, and the title reads "old\a.arxml <> backup\a.arxml". A file directly in the root also works, since its only entry is the root path, which cannot equal an ordinary folder name. Because the labels are built around entries that differ at the same level, the two sides never end up with the same text once a difference is found.

If no level differs, both sides are the same file and no folder can help. The search reports that with -1, and the label falls back to the bare name, which is what the title shows now. A missing file keeps its empty name, and the file on the other side keeps its bare name because there is nothing to confuse it with.

I compare names without regard to case, both for the files and for the folders. On Windows, A.arxml and a.arxml are the same name, and a title that differs only in the case of one letter is as hard to read as one that does not differ at all. The reverse follows too: two paths that differ only in case count as the same place, and no folder is added for them.

The unsaved marker needs no new handling. It is appended to the left and right values after they are computed, so it ends up behind the file name, as in "rel1\ecu\a.arxml*". An empty value is still produced only for a missing file, so the rule that a missing file never gets a star holds. The combined text is passed to string.Format as an argument and not as part of the format, so a folder name containing braces does no harm.

Cost is not a concern. The folder walk works on path strings through FileInfo.Directory and DirectoryInfo.Parent and does not need the files to exist. The document window subscribes to the partial comparison's PropertyChanged event and probably asks for the title again when a dirty flag changes, but a handful of short string comparisons is nothing there. I also want to check that no other code takes the title apart to get the file names back, though that seems unlikely.

The logic stays private to this view model, as static methods that take the files as arguments. The signature of GetTitle does not change, so its callers are unaffected apart from the text. Importing System.IO lets the new methods use Path and FileInfo plainly, and the two file properties can then use the short type name as well. The comment on GetTitle says the title is built from the bare file names, which stops being true, so it has to describe the new rule, and the header gains a sentence about it.

Tests should pin the label for each kind of input: different names, same name with different parents, same name with the difference at index 1, and the same at index 2 where the dots appear. The boundary between the last two matters most, since it decides between the full and the shortened form. Beyond that I would cover a missing left file, the same path on both sides, two drives with otherwise equal paths, and a dirty left side whose star must follow the file name and not the folder.

@@ -3,18 +3,27 @@
  * root comparison come from the partial comparison's RootComparison. The minor-differences set is
  * read from and written to the view model of the document window that shows that root comparison.
  * The file names cannot be set, and saving and copying are reported as unavailable. The
- * constructor fills Items with a single root item expanded one level.
+ * constructor fills Items with a single root item expanded one level. The title shows the file
+ * names, and also the folders that tell the files apart when both have the same name.
  */
 using torneTec.AutosarCompare.Components.Comparator;
 using torneTec.AutosarCompare.Components.ComparisonViewer.Controls;
 using torneTec.AutosarCompare.Components.ComparisonViewer.Properties;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace torneTec.AutosarCompare.Components.ComparisonViewer.ViewModel
 {
     public class PartialComparisonViewModel : ComparisonViewModel
     {
+        // Up to this number of folders is written out in front of a file name in the title.
+        private const int MaxTitleFolders = 2;
+
+        // Stands in the title for the folders between the differing folder and the file name.
+        private const string OmittedFolders = "...";
+
         private readonly IPartialComparison partialComparison;
 
         internal IPartialComparison PartialComparison => this.partialComparison;
@@ -27,9 +36,9 @@
             this.LoadItems();
         }
 
-        internal override System.IO.FileInfo LeftFile => this.partialComparison.RootComparison.LeftFile;
-
-        internal override System.IO.FileInfo RightFile => this.partialComparison.RootComparison.RightFile;
+        internal override FileInfo LeftFile => this.partialComparison.RootComparison.LeftFile;
+
+        internal override FileInfo RightFile => this.partialComparison.RootComparison.RightFile;
 
         public override bool IsSchemaDifferent
         {
@@ -88,14 +97,16 @@
         protected override void SaveFileAs(Side side) => throw new NotImplementedException();
 
         /// <summary>
-        /// Builds the title from the bare file names. With left "a.arxml" dirty and right "b.arxml"
+        /// Builds the title from the file names. With left "a.arxml" dirty and right "b.arxml"
         /// clean, the inserted text is "a.arxml* &lt;&gt; b.arxml". A missing file gives an empty
         /// name, which never gets a star.
+        /// If both files have the same name, the closest differing folder is shown as well, for
+        /// example "rel1\a.arxml* &lt;&gt; rel2\a.arxml".
         /// </summary>
         internal override string GetTitle()
         {
-            var left = this.LeftFile?.Name ?? string.Empty;
-            var right = this.RightFile?.Name ?? string.Empty;
+            var left = GetTitleName(this.LeftFile, this.RightFile);
+            var right = GetTitleName(this.RightFile, this.LeftFile);
 
             // Use star '*' as dirty flag for save status
             // just like DevExpress is handling it.
@@ -110,6 +121,41 @@
             }
 
             return string.Format(Properties.Resources.PartialComparisonTitle, $"{left} <> {right}");
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the file in the title. This is the bare file name unless
+        /// the other file has the same name and lies in another folder.
+        /// </summary>
+        private static string GetTitleName(FileInfo file, FileInfo otherFile)
+        {
+            if (file == null)
+            {
+                return string.Empty;
+            }
+
+            if (otherFile == null || !IsSameName(file.Name, otherFile.Name))
+            {
+                return file.Name;
+            }
+
+            var folders = GetFolderNames(file);
+            var level = FindDifferingFolderLevel(folders, GetFolderNames(otherFile));
+            if (level < 0)
+            {
+                // Both sides show the same file, so no folder can tell them apart.
+                return file.Name;
+            }
+
+            if (level < MaxTitleFolders)
+            {
+                // The folders are listed from the file upwards, but a path is written downwards.
+                var parts = folders.Take(level + 1).Reverse().Concat(new[] { file.Name });
+                return Path.Combine(parts.ToArray());
+            }
+
+            // The folders in between are the same on both sides and would only make the title long.
+            return Path.Combine(folders[level], OmittedFolders, file.Name);
         }
 
         /// <summary>
@@ -176,5 +222,45 @@
 
             this.EndDataUpdate();
         }
+
+        /// <summary>
+        /// Returns the index of the first entry in which the two folder lists differ, or -1 if
+        /// there is none. Index 0 is the folder that contains the file.
+        /// </summary>
+        private static int FindDifferingFolderLevel(List<string> folders, List<string> otherFolders)
+        {
+            var sharedDepth = Math.Min(folders.Count, otherFolders.Count);
+            for (var level = 0; level < sharedDepth; level++)
+            {
+                if (!IsSameName(folders[level], otherFolders[level]))
+                {
+                    return level;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the folders of the file, starting with the one that contains it and ending with
+        /// the root.
+        /// </summary>
+        private static List<string> GetFolderNames(FileInfo file)
+        {
+            var names = new List<string>();
+            for (var folder = file.Directory; folder != null; folder = folder.Parent)
+            {
+                // The name of a network root can lack the server, so the root keeps its full path.
+                names.Add(folder.Parent == null ? folder.FullName : folder.Name);
+            }
+
+            return names;
+        }
+
+        private static bool IsSameName(string name, string otherName)
+        {
+            // Names that differ only in case mean the same file or folder on Windows.
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
